The developer settings page has three environment switches: local, ptr and eu1. Nothing keeps them apart, so a tester can switch on two or all three at once. The stored flags then contradict each other, and which environment the client really talks to is unclear from the page. Switching one environment on should switch the other two off, both on screen and in local storage, so that at most one environment is ever selected. Switching an environment off should still leave none selected, as it does today. The other switches and the back button stay as they are.

Today each environment handler looks only at its own toggle. OnLocalEnvValueChanged, OnPrtEnvValueChanged and OnEu1EnvValueChanged each read their toggle's isOn, fire On or Off on their own animator and write their own flag: LocalEnv, PtrEnv or Eu1Env. The summary on Render says this plainly: nothing stops the three environment flags from being on together. Render copies whatever storage holds into the three toggles, so a contradictory state, once saved, keeps showing every time the page is drawn.

What I want is radio-button behaviour with an "all off" state allowed. Turning an environment on clears the other two. Turning one off touches nothing else. Empty AI and forced guest are unrelated and stay independent.

The code suggests two other ways to do this. One is to make Render resolve conflicts, for example by letting one flag win. That would silently pick an environment the tester never chose, and it still allows the conflict to arise. The other is a Unity ToggleGroup. That changes the scene setup rather than this behaviour, and by default it does not let every member be off. Enforcing the rule at the moment a switch goes on is the smallest change and matches how the handlers already work.

I add one private helper, SwitchOffEnvToggle, which takes a toggle and its animator. If the toggle is on, it sets isOn to false and fires the Off trigger. In the on-branch of each environment handler, after its own On trigger and flag write, I call the helper for the other two toggles and write their stored flags to false. I write the flags directly rather than inside the helper because each toggle maps to a different storage property. Writing them even when the toggle already shows off also clears any stale flag. The else-branches stay unchanged, so switching off still writes only that handler's own flag.

Re-entrancy needs care. These public parameterless handlers are probably wired to each toggle's onValueChanged in the scene. If so, setting isOn to false from the helper calls the other toggle's handler. That handler takes its else-branch, fires Off and writes its flag false, which is exactly what we want and cannot loop, since the else-branch switches nothing else. The helper then fires Off a second time. Before the animator consumes it, a trigger set twice is the same as set once, so the only cost is a redundant call. If the handlers are wired some other way, the helper's own trigger and the explicit flag writes still leave screen and storage correct. Which of the two applies still has to be checked in the scene, but either way the result holds.

Other edge cases. Storage that already holds two environment flags from before this change still renders as it is stored; switching any environment on then normalises all three. ClearPlayerPrefs clears everything and calls Render, which yields all off, a valid state. I update the Render summary and the OnPrtEnvValueChanged summary so neither claims something false about the environment flags. The handler name OnPrtEnvValueChanged stays as it is, since the scene probably binds to it by name.

Two examples. Say LocalEnv is true and PtrEnv and Eu1Env are false, and the tester turns on the ptr toggle. Today storage ends with LocalEnv true and PtrEnv true, and both toggles show on. Under the new lines, PtrEnv becomes true, the local toggle turns off with an Off trigger, LocalEnv becomes false and Eu1Env stays false. In a second case all three flags are on from older data and the tester turns eu1 off and on again. Today that leaves all three on. Now the off step writes Eu1Env false only, and the on step writes Eu1Env true and clears LocalEnv and PtrEnv, switching both their toggles off.

A test should pin down three things. Switching any environment on leaves exactly that flag true and the other two false, whatever the starting state. Switching one off leaves the other two as they were. The empty-AI and forced-guest flags never change when an environment toggle changes.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Each flag is handled on its own; nothing here stops the local, ptr and eu1 environment
-        /// flags from being on at the same time.
+        /// Each flag is shown as stored. The environment handlers switch the other two environments
+        /// off when one is switched on, so after any change on this page at most one of the local,
+        /// ptr and eu1 environment flags is on.
         /// </summary>
         public void Render() {
             var localStorage = StorageImpl.Instance;
@@ -149,19 +150,28 @@
             if (localEnvToggle.isOn) {
                 localEnvToggleAnimator.SetTrigger(On);
                 localStorage.LocalEnv = true;
+                SwitchOffEnvToggle(ptrEnvToggle, ptrEnvToggleAnimator);
+                localStorage.PtrEnv = false;
+                SwitchOffEnvToggle(eu1EnvToggle, eu1EnvToggleAnimator);
+                localStorage.Eu1Env = false;
             } else {
                 localEnvToggleAnimator.SetTrigger(Off);
                 localStorage.LocalEnv = false;
             }
         }
         /// <summary>
-        /// Handles ptrEnvToggle and the PtrEnv flag.
+        /// Handles ptrEnvToggle and the PtrEnv flag; switching it on switches the local and eu1
+        /// environments off.
         /// </summary>
         public void OnPrtEnvValueChanged() {
             var localStorage = StorageImpl.Instance;
             if (ptrEnvToggle.isOn) {
                 ptrEnvToggleAnimator.SetTrigger(On);
                 localStorage.PtrEnv = true;
+                SwitchOffEnvToggle(localEnvToggle, localEnvToggleAnimator);
+                localStorage.LocalEnv = false;
+                SwitchOffEnvToggle(eu1EnvToggle, eu1EnvToggleAnimator);
+                localStorage.Eu1Env = false;
             } else {
                 ptrEnvToggleAnimator.SetTrigger(Off);
                 localStorage.PtrEnv = false;
@@ -172,10 +182,27 @@
             if (eu1EnvToggle.isOn) {
                 eu1EnvToggleAnimator.SetTrigger(On);
                 localStorage.Eu1Env = true;
+                SwitchOffEnvToggle(localEnvToggle, localEnvToggleAnimator);
+                localStorage.LocalEnv = false;
+                SwitchOffEnvToggle(ptrEnvToggle, ptrEnvToggleAnimator);
+                localStorage.PtrEnv = false;
             } else {
                 eu1EnvToggleAnimator.SetTrigger(Off);
                 localStorage.Eu1Env = false;
             }
+        }
+
+        /// <summary>
+        /// Switches another environment toggle off when a different environment is switched on.
+        /// The caller writes the matching stored flag itself, so the flag is cleared even if the
+        /// toggle was already off.
+        /// </summary>
+        private void SwitchOffEnvToggle(Toggle toggle, Animator animator) {
+            if (!toggle.isOn) {
+                return;
+            }
+            toggle.isOn = false;
+            animator.SetTrigger(Off);
         }
 
         /// <summary>
